An idling animal that is free to roam (neither IsStay nor a showcase animal) can set off walking the moment its first idle clip finishes. An animal that has just arrived and played its walk-to-idle clip may turn round and leave almost at once, so herds look restless and never seem to settle. We want a configurable pause, ideally a random one between a lower and upper bound, that an animal spends idling before it may wander off by itself. Existing setups must behave exactly as today unless a delay is configured.

Today the only thing that stands between an idling animal and a walk is the current clip. In Update the roll is UnityEngine.Random.Range(0, choiceCount). choiceCount becomes 4 whenever the animal is neither IsStay nor isShowCaseAnimal. Roll 3 leads to SetState Walk as soon as IsAnimDone is true. Since a fresh roll happens every frame, the walk can come on the very first frame the entry clip ends, with a one-in-four chance on that frame.

The header comment says the same thing: a walk happens whenever the current clip ends, for an animal that is neither IsStay nor isShowCaseAnimal. Nothing measures how long the animal has actually been in Idle. There is a mTimeStart field, but it is assigned in both Enter overloads and again in the PlayAnim helper each time a new clip starts. It therefore marks the start of the current clip rather than the start of the visit, and nothing reads it. I do not want to change its meaning, because something may come to depend on it as a clip timestamp. So the visit needs its own timestamp.

The outcome I want is a walk delay. On every Enter the state records Time.time and draws a number of seconds from a lower and an upper bound. Until that many seconds have passed, the roll excludes the walk. Once they have passed, the behaviour is exactly today's. With a fixed minimum, every animal waits at least that long. With a range, the herd does not move off in lockstep after a group arrival.

Where to gate it matters. One option is to keep choiceCount at 4 and, in case 3, fall through to an idle variant when the delay is not over. That would skew the odds towards whichever variant I fall back to, and it would grow the switch. The cleaner place is the line that already decides whether walking is allowed at all: the condition that raises choiceCount to 4. Adding the delay check there means that during the delay the roll is uniform over Idle2 to Idle4, just as it is for an IsStay animal. Afterwards it is uniform over all four outcomes. The comment above that line already explains the two ranges, and I extend it to name the new condition.

The separation push at the top of Update must not be gated. When isNearWithOther reports a neighbour closer than 75% of the summed radii, the animal is sent to Walk with a WalkNavigation. That is about untangling overlapping animals, not about wandering. Holding an overlapping animal in place for several seconds would look worse than the restlessness I am fixing. I leave that branch alone and say so in the header comment.

Configuration has to stay compatible. Animal builds the state as new Idle(this), so that constructor must keep working and keep today's behaviour. I make it chain to a new constructor that takes the two bounds, passing 0 and 0. I also add a public setter so an animal, or whatever spawns it, can tune the bounds later without rebuilding the state machine. The setter clamps negative values to zero with Mathf.Max and raises a max below the min to the min. Mathf comes from UnityEngine, which the file already imports for Vector3 and Time. New bounds take effect from the next Enter, because the delay for the current visit has already been drawn. I document that rather than recompute mid-visit.

Drawing the delay is a small helper called from both Enter overloads. It sets the visit timestamp and picks the delay. It only calls UnityEngine.Random.Range(float, float) when the upper bound exceeds the lower one; otherwise it takes the lower bound directly. For the default 0 and 0 this consumes no random number. The roll sequence an existing animal sees from the global generator is then not shifted by the feature, which matters because other code shares that generator.

In Enter(int prevState) the global generator is reseeded from DateTime.UtcNow.Ticks after the clip speed is picked. I call the helper after that reseed, so the delay is drawn from the new sequence rather than the tail of the old one. Enter(int, params object[]) does not reseed. There I call the helper after mIdleTime is cleared. That overload is the path Walk takes when it hands over with AnimationType.WalkToIdle, and a just-arrived animal is the case the task is mostly about. Both overloads need the call. Missing either would leave mEnterTime stale from an earlier visit and let the walk through early.

The check itself is Time.time - mEnterTime >= mWalkDelay. With a zero delay the difference is never negative, so the check is always true and choiceCount rises to 4 under exactly today's conditions. Greater-or-equal rather than strictly greater means a delay of zero allows walking on the entry frame itself, as now. The delay check also sits after the IsStay and isShowCaseAnimal checks in a short-circuit chain. For animals that may not walk anyway, nothing new is evaluated and the outcome is unchanged.

Here is an example with bounds of 3 and 6 seconds. Walk hands over at Time.time 10.0, the draw gives 4.2, and the WalkToIdle clip ends at 10.8. Today a roll of 3 at 10.8 sends the animal straight back to Walk. With the delay, choiceCount stays 3 until 14.2, so the roll at 10.8 is 0, 1 or 2 and plays Idle2, Idle3 or Idle4. The mIdleTime branch then returns it to Idle1 when that clip ends. Only on a frame at or after 14.2 where IsAnimDone is true can a roll of 3 start a walk.

In a second example an animal is built through the old constructor. At Enter the helper sets mEnterTime to Time.time and mWalkDelay to 0 without touching the generator. On the first frame the clip is done, the condition reads true, true, true, choiceCount is 4, and the roll behaves as it does today frame for frame.

Notify is untouched. Alert, Hit and Stun still fire immediately whatever the delay, because a threat must never wait on idling. If the animal later comes back to Idle from Flee, through SetState with just the Idle state, the plain Enter runs and a new delay is drawn. A frightened animal then also settles for a moment before roaming again, which is the intent.

A test should pin several things down. With the default constructor, choiceCount reaches 4 on the first frame for a free animal, and no extra random draw happens at Enter. With bounds 2 and 2, no Walk is entered from the roll before two seconds of Time.time have passed, while the isNearWithOther push still moves an overlapping animal at once. Both Enter overloads must reset the timestamp, which a test can check by entering, advancing past the delay, and re-entering. The setter's clamping also needs cases: negative values become zero, and a max below the min becomes the min. Finally, an IsStay animal never walks regardless of the delay.

@@ -1,8 +1,10 @@
 /*
  * Idle state for an Animal. Each frame it first pushes an animal that is too close to another into
  * Walk. Otherwise, whenever the current clip ends, it picks a random idle variant, or a walk when
- * the animal is neither IsStay nor isShowCaseAnimal. After a variant, mIdleTime returns it to
- * Idle1, and Notify moves it to Alert, Hit or Stun.
+ * the animal is neither IsStay nor isShowCaseAnimal and has stayed in Idle for its walk delay.
+ * After a variant, mIdleTime returns it to Idle1, and Notify moves it to Alert, Hit or Stun.
+ * The walk delay is drawn on every Enter between configurable bounds that default to zero; the
+ * push away from a too-close neighbour ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,42 @@
     /// </summary>
     private	bool		mIdleTime;
     private	float		mTimeStart;
+    /// <summary>
+    /// Time.time of the last Enter. Unlike mTimeStart it is not reset when a new clip starts.
+    /// </summary>
+    private	float		mEnterTime;
+    /// <summary>
+    /// Seconds this visit to Idle must last before a random roll may send the animal walking.
+    /// </summary>
+    private	float		mWalkDelay;
+    private	float		mMinWalkDelay;
+    private	float		mMaxWalkDelay;
     private Animal Animal { get { return Owner; } set { Owner = value; } }
 
     public	Idle(Animal animal)
+        : this(animal, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds the state with bounds, in seconds, for how long the animal idles before it may
+    /// wander off on its own. See SetWalkDelay.
+    /// </summary>
+    public	Idle(Animal animal, float minWalkDelay, float maxWalkDelay)
     {
         Animal 	= animal;
+        SetWalkDelay(minWalkDelay, maxWalkDelay);
+    }
+
+    /// <summary>
+    /// Sets the bounds of the walk delay drawn on each Enter. Negative values count as zero and a
+    /// max below min is raised to min; zero for both keeps walking allowed as soon as a clip
+    /// ends. The new bounds apply from the next Enter.
+    /// </summary>
+    public	void	SetWalkDelay(float minWalkDelay, float maxWalkDelay)
+    {
+        mMinWalkDelay = Mathf.Max(0f, minWalkDelay);
+        mMaxWalkDelay = Mathf.Max(mMinWalkDelay, maxWalkDelay);
     }
 
     public override void Enter(int prevState)
@@ -32,6 +65,9 @@
 		// Reseeds Unity's global random generator, which affects every other caller of
 		// UnityEngine.Random. The cast keeps only the low 32 bits of the tick count.
 		UnityEngine.Random.seed = (int)DateTime.UtcNow.Ticks;
+
+		// Drawn after the reseed so the delay comes from the fresh sequence.
+		StartWalkDelay();
     }
 
     public	override	void	Enter(int prevState,params object[] objectData)
@@ -42,6 +78,7 @@
 		mTimeStart = Time.time;
 		Animal.IsAnimSpeedSynced = false;
         mIdleTime = false;
+        StartWalkDelay();
     }
 	
 	public override void Exit(int nextState)
@@ -105,6 +142,21 @@
         Animal.IsAnimSpeedSynced = false;
     }
 
+	void StartWalkDelay()
+	{
+		mEnterTime = Time.time;
+		// Draws only when the bounds differ, so the default zero delay leaves the shared random
+		// sequence untouched.
+		mWalkDelay = mMaxWalkDelay > mMinWalkDelay
+			? UnityEngine.Random.Range(mMinWalkDelay, mMaxWalkDelay)
+			: mMinWalkDelay;
+	}
+
+	bool IsWalkDelayOver()
+	{
+		return Time.time - mEnterTime >= mWalkDelay;
+	}
+
 	public override void Update()
 	{
 		if(isNearWithOther())
@@ -116,8 +168,9 @@
         {
             int choiceCount = 3;
             // Range with int bounds excludes the upper one, so a roll is 0 to 2 (idle variants
-            // only), or 0 to 3 when walking is allowed.
-            if (!Animal.IsStay && !Animal.isShowCaseAnimal) choiceCount = 4;
+            // only), or 0 to 3 when walking is allowed. Walking is allowed only for an animal that
+            // is neither IsStay nor isShowCaseAnimal and has idled for its walk delay.
+            if (!Animal.IsStay && !Animal.isShowCaseAnimal && IsWalkDelayOver()) choiceCount = 4;
 		    if (mIdleTime)
 		    {
 		        if (Animal.IsAnimDone())
